The like button's two state handlers are near copies of each other: each sets the flag, fills its own hover sprite on first use, swaps the button image and copies a SpriteState into the button. Any fix to how sprites are applied has to be made twice. I want one path for both states, with the same visuals and saved like state as today.

Today `SetLikeButtonStatus` only branches between `OnLikeStatusTrue` and `OnLikeStatusFalse`. Those two methods run the same five steps and differ only in their values. One writes `true` and the other `false` to `likeStatus`. One uses `likeButtonState` with `hoverLikedSprite` and `likedSprite`, and the other uses `unLikeButtonState` with `hoverUnLikedSprite` and `unlikedSprite`. That is the duplication. The null check on `highlightedSprite`, the write to `likeButton.image.sprite` and the copy into `likeButton.spriteState` exist twice, so changing one branch and forgetting the other would make liked and unliked buttons behave differently.

The plan is to let `SetLikeButtonStatus` store `status` in `likeStatus` directly. It then picks the matching triple and hands it to one private helper, which fills the hover sprite on first use and applies the sprite and state to the button. The important detail is that `SpriteState` is a struct. The first-use fill must land in the field, not in a copy, or the "fill once, then keep" behaviour silently stops working. So the helper takes the field `ref`. I considered a conditional ref local that picks the field inline, but passing `ref likeButtonState` or `ref unLikeButtonState` from a plain if/else is clearer and reads like the existing branch. Keeping a small branch in the setter also avoids building a tuple or a lookup for just two states.

Every call goes through `SetLikeButtonStatus`, from both `InitStoriesListUI` and `OnClickLikeButton`, so removing the two old private methods changes nothing outside the class. Other classes read only `GetLikeStatus`, `LikeButton` and the other public getters. The detail view calls its own setter with the value from `GetLikeStatus()`, and that still returns the same flag. The comment on `likeStatus` names the two old methods as the only writers. It has to say that `SetLikeButtonStatus` is now the single writer, and that remains true because the flag is set there before the sprite is applied.

A test should pin the sprites across a sequence of states. With `status` false, the button image becomes `unlikedSprite` and the button's highlighted sprite becomes `hoverUnLikedSprite`, exactly as in the old false branch. After one click, `likeStatus` is true, the image is `likedSprite` and the highlight is `hoverLikedSprite`. After a second click, the button shows the unliked pair again, and `unLikeButtonState.highlightedSprite` is still the sprite filled the first time. That last check catches a by-value mistake. If the hover sprite field is unassigned, the null check fills null again on every call, which matches today's behaviour.

For example, with `storiesModel.LikeStatus` true, the present code calls `OnLikeStatusTrue`, which sets `likeStatus = true` and applies `likedSprite` with the `hoverLikedSprite` highlight. The new code sets `likeStatus = true` and passes `likeButtonState`, `hoverLikedSprite` and `likedSprite` to the helper, with the same result. `GetUIStatusData` then reports `LikeStatus = true` in both cases.

@@ -27,8 +27,8 @@
     [SerializeField] private Image notificationImage = default;
 
     /// <summary>
-    /// Only OnLikeStatusTrue and OnLikeStatusFalse write this, so it always matches the sprite
-    /// shown on the like button.
+    /// Only SetLikeButtonStatus writes this, right before applying the sprites, so it always
+    /// matches the sprite shown on the like button.
     /// </summary>
     private bool likeStatus;
 
@@ -128,45 +128,32 @@
     //Status Setter
     private void SetLikeButtonStatus(bool status)
     {
-        if(status)
+        likeStatus = status;
+
+        // Each state keeps its own SpriteState field, passed by ref so the hover sprite filled on
+        // first use stays in that field.
+        if (status)
         {
-            OnLikeStatusTrue();
+            ApplyLikeButtonSprites(ref likeButtonState, hoverLikedSprite, likedSprite);
         }
         else
         {
-            OnLikeStatusFalse();
+            ApplyLikeButtonSprites(ref unLikeButtonState, hoverUnLikedSprite, unlikedSprite);
         }
     }
 
-    //On button status Liked
-    private void OnLikeStatusTrue()
+    //Apply one like state's sprites to the button
+    private void ApplyLikeButtonSprites(ref SpriteState buttonState, Sprite hoverSprite, Sprite sprite)
     {
-        likeStatus = true;
-
         // The highlighted sprite is filled only on first use and then kept in the field.
         // SpriteState is a struct, so the assignment below copies it into the button.
-        if (likeButtonState.highlightedSprite == null)
+        if (buttonState.highlightedSprite == null)
         {
-            likeButtonState.highlightedSprite = hoverLikedSprite;
+            buttonState.highlightedSprite = hoverSprite;
         }
 
-        likeButton.image.sprite = likedSprite;
-        likeButton.spriteState = likeButtonState;
-    }
-
-    //On button status Unlike
-    private void OnLikeStatusFalse()
-    {
-        likeStatus = false;
-
-        // This mirrors the liked branch with the unliked sprites and their own kept SpriteState.
-        if (unLikeButtonState.highlightedSprite == null)
-        {
-            unLikeButtonState.highlightedSprite = hoverUnLikedSprite;
-        }
-
-        likeButton.image.sprite = unlikedSprite;
-        likeButton.spriteState = unLikeButtonState;
+        likeButton.image.sprite = sprite;
+        likeButton.spriteState = buttonState;
     }
 
     #endregion
